The group info screen builds its member rows in two places: when a child screen returns, and when left or right switches to another group. The two copies must produce exactly the same layout (driver or -1, the mechanics, then -2 while a mechanic slot is open), but nothing keeps them in step. Opening the offer list is also written out twice, once for the top seat selection and once for the list rows. Rework this part so the row layout and the offer-list launch are each defined once. What the screen does, and what its child screens receive, should stay exactly as it is.

TYPE_GROUPINFO_Update keeps list1_ as the rows of the current group. The first entry is the driver id, or -1 when the seat is empty. The mechanic ids follow in order, and a trailing -2 appears while group.mechanic_.Size() is below apdat_.GetMechanicMax(). The whole cursor model depends on that layout: select_ n points at list1_[n-1], and a -1 or -2 row means an empty slot.

Two blocks build the layout, and they are copies of each other. One sits in the dialog_ return path, in the final else that handles children other than training, repair, time skip or cancel. The other runs when value1_ changes because left or right picked another group. Each creates a Vector, adds the driver (through an if/else on group.driver_ == -1), adds the mechanics one by one, maybe appends -2, and converts the result with apdat_.IntegerVectorToIntAry. They differ only in what comes next. The return path clamps select_ to 1 + list1_.Length - 1, and the group change sets select_ to 1.

That duplication is the weakness I want to remove. If the row rules change, for example a new placeholder kind, a different ordering, or another source for the mechanic limit, both copies need the same change. Missing one would quietly give a different layout after a group switch than after returning from a child screen. The initial list1_ probably comes from whoever opens this screen and follows the same rules. That is one more reason to have a single definition on this side that can be trusted.

The driver step in those copies also does less than it appears to. Both branches of the if/else add a JInteger built from the same value, because when group.driver_ is -1 the "empty" branch adds new JInteger(-1), which equals new JInteger(group.driver_). In a shared builder I can add group.driver_ directly. The result does not change, and the comment can say plainly that -1 marks an empty seat.

The offer-list launch has the same problem. The top seat branch, where scrollValue_ is 0 and the key pressed is kairo.unity.ui.Key.SELECT with no character in the chosen seat, creates a TYPE_OFFERLIST SubForm. It copies value1_, sets arg1_ to 1 for the driver seat (select3_ == 0) and 2 otherwise, sets arg3_ to 1, stores the form in dialog_ and pushes it. The list branch, where scrollValue_ is 1, does exactly the same for a -1 or -2 row, choosing arg1_ from i == -1. The twelve lines are identical apart from the condition. Storing into dialog_ matters: when the offer list closes, the dialog_ check at the top of the method falls into the rebuild path, because TYPE_OFFERLIST is neither training, repair nor one of the two dialog ids. That is how a hire shows up in list1_.

So the plan is two private helpers next to the update method. One returns the int[] row layout for a given game.Group. The other takes a flag that says whether the slot is the driver seat and returns the bool from base.Push after setting dialog_ up as before. The return path becomes list1_ = the builder's result for group, followed by the existing clamp. The group change becomes group = apdat_.groups_[value1_]; and then list1_ = the builder's result, with select_ = 1 kept after it. The two offer-list sites become a single return of the launcher, with select3_ == 0 and i == -1 as the flags.

I put the builder just above the GROUPINFO doc comment and the launcher just above TYPE_LAYOFF_Update. That keeps both in this partial, beside their only users, where a reader of the group info code will find them. The builder takes the group as a parameter and does not read apdat_.groups_[value1_] itself. In the group change path the new group is looked up from the new value1_ first, and both call sites already hold the right group in a local, so passing it in makes the data flow explicit.

I also considered folding the two TYPE_MEMBER launches into one helper. They look alike but they are not the same today. The seat branch builds its list from group.driver_ and group.mechanic_, skipping -1, and stops at the first match when it sets page_. The row branch filters list1_ for ids >= 0 and has no break, so it would take the last match. With unique ids those agree. Still, merging them means choosing a source and a matching rule, and that is a behaviour decision rather than a cleanup. I leave those launches as they are so this rework stays strictly equivalent.

Some cases to check. With a full mechanic roster no -2 is appended, so list1_.Length equals 1 + Size() and the clamp in the return path still works as before. An empty group gives just [-1, -2] when the limit allows a mechanic, and the cursor logic handles that as it does now. The builder still calls apdat_.GetMechanicMax() each time it runs. That keeps the current behaviour of picking up any change to the limit, for example after a child screen that might raise it. The launcher must still assign dialog_ before pushing. If it pushed a local instead, the rebuild on return would never run.

Here are concrete values. Take a group with driver_ -1, mechanics 5 and 9, and a mechanic limit of 3. Today either copy gives [-1, 5, 9, -2], and the builder gives [-1, 5, 9, -2]. Now take a group with driver_ 3, mechanics 5, 9 and 11, and a limit of 3. Today that is [3, 5, 9, 11] with no -2, and the builder gives the same. If select_ was 5 before returning from a child in that second case, the clamp still brings it to 4.

For the offer list, suppose scrollValue_ is 0, select3_ is 0 and group.driver_ is -1. characterId stays -1, and both today and afterwards the pushed form has value1_ copied, arg1_ 1 and arg3_ 1. Suppose instead scrollValue_ is 1 and the cursor is on the trailing -2 row. Today the code sets arg1_ to 2, and the launcher, called with i == -1 false, also sets arg1_ to 2.

Nothing outside this method changes. The dispatcher still calls TYPE_GROUPINFO_Update and gets the same bool back, because every changed site still returns base.Push's result directly. The new members are private, so no other file can depend on them. The comments describing the list layout and the offer-list arg1_ values remain accurate. The new comments are the summary on the builder, which restates the layout the GROUPINFO doc comment already describes, and the summary on the launcher.

A test should pin the builder's output for the three shapes: empty driver with spare capacity, filled driver at full capacity, and no mechanics. It should also check that after a group switch and after a TYPE_OFFERLIST return, list1_ equals the builder's output for the current group. For the launcher, it should confirm that dialog_ is the pushed form, with arg1_ 1 for the driver seat and the -1 row, arg1_ 2 for mechanic slots and the -2 row, and arg3_ 1 with value1_ copied in every case.

@@ -338,6 +338,25 @@
 		}
 
 		/// <summary>
+		/// Builds the group info rows for group: the driver id (which is -1 for an empty seat),
+		/// then each mechanic id, then -2 as an open mechanic slot while below the maximum.
+		/// </summary>
+		private int[] MakeGroupMemberList(game.Group group)
+		{
+			Vector ary = new Vector();
+			ary.AddElement(new JInteger(group.driver_));
+			for (int i = 0; i < group.mechanic_.Size(); i++)
+			{
+				ary.AddElement(group.mechanic_.ElementAt(i));
+			}
+			if (group.mechanic_.Size() < apdat_.GetMechanicMax())
+			{
+				ary.AddElement(new JInteger(-2));
+			}
+			return apdat_.IntegerVectorToIntAry(ary);
+		}
+
+		/// <summary>
 		/// list1_ lists the group's members: the driver id or -1 for an empty seat, then the
 		/// mechanics, then -2 as an open mechanic slot while below the maximum. select_ 0 is the
 		/// top action row, and select_ n refers to list1_[n-1].
@@ -380,24 +399,7 @@
 				}
 				else
 				{
-					Vector ary = new Vector();
-					if (group.driver_ == -1)
-					{
-						ary.AddElement(new JInteger(-1));
-					}
-					else
-					{
-						ary.AddElement(new JInteger(group.driver_));
-					}
-					for (int i = 0; i < group.mechanic_.Size(); i++)
-					{
-						ary.AddElement(group.mechanic_.ElementAt(i));
-					}
-					if (group.mechanic_.Size() < apdat_.GetMechanicMax())
-					{
-						ary.AddElement(new JInteger(-2));
-					}
-					list1_ = apdat_.IntegerVectorToIntAry(ary);
+					list1_ = MakeGroupMemberList(group);
 					select_ = AppData.ClampMax(select_, 1 + list1_.Length - 1);
 				}
 				dialog_ = null;
@@ -466,24 +468,7 @@
 				{
 					value1_ = selectValue;
 					group = apdat_.groups_[value1_];
-					Vector ary = new Vector();
-					if (group.driver_ == -1)
-					{
-						ary.AddElement(new JInteger(-1));
-					}
-					else
-					{
-						ary.AddElement(new JInteger(group.driver_));
-					}
-					for (int i = 0; i < group.mechanic_.Size(); i++)
-					{
-						ary.AddElement(group.mechanic_.ElementAt(i));
-					}
-					if (group.mechanic_.Size() < apdat_.GetMechanicMax())
-					{
-						ary.AddElement(new JInteger(-2));
-					}
-					list1_ = apdat_.IntegerVectorToIntAry(ary);
+					list1_ = MakeGroupMemberList(group);
 					select_ = 1;
 				}
 			}
@@ -595,18 +580,7 @@
 					}
 					else
 					{
-						dialog_ = new SubForm(TYPE_OFFERLIST);
-						dialog_.value1_ = value1_;
-						if (select3_ == 0)
-						{
-							dialog_.arg1_ = 1;
-						}
-						else
-						{
-							dialog_.arg1_ = 2;
-						}
-						dialog_.arg3_ = 1;
-						return base.Push(dialog_);
+						return PushGroupOfferList(select3_ == 0);
 					}
 				}
 			}
@@ -621,18 +595,7 @@
 					// the chosen one.
 					if (i == -1 || i == -2)
 					{
-						dialog_ = new SubForm(TYPE_OFFERLIST);
-						dialog_.value1_ = value1_;
-						if (i == -1)
-						{
-							dialog_.arg1_ = 1;
-						}
-						else
-						{
-							dialog_.arg1_ = 2;
-						}
-						dialog_.arg3_ = 1;
-						return base.Push(dialog_);
+						return PushGroupOfferList(i == -1);
 					}
 					Vector ary = new Vector();
 					for (int j = 0; j < list1_.Length; j++)
@@ -659,6 +622,26 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the offer list for the shown group and keeps it in dialog_, so the member rows
+		/// are rebuilt when it returns. arg1_ is 1 for the driver seat and 2 for a mechanic slot.
+		/// </summary>
+		private bool PushGroupOfferList(bool driverSeat)
+		{
+			dialog_ = new SubForm(TYPE_OFFERLIST);
+			dialog_.value1_ = value1_;
+			if (driverSeat)
+			{
+				dialog_.arg1_ = 1;
+			}
+			else
+			{
+				dialog_.arg1_ = 2;
+			}
+			dialog_.arg3_ = 1;
+			return base.Push(dialog_);
 		}
 
 		private bool TYPE_LAYOFF_Update()
